The survey tests leave much of the waiting rule unchecked. They only try a date from this moment and one from eight days ago, so a default period of two days would pass as well as seven. A configured period is only ever seen holding the survey back, never letting it through. Nothing verifies that a check which shows no survey leaves the stored date alone, or that merely asking stores nothing. If either went wrong, users could stop getting the survey without any test failing. Please cover these cases and keep every existing check.

The class comment states a clear rule: the survey appears when no date is stored or when the waiting period has passed, that period is SurveyDays or else 7 days, and the date is stored when the survey is shown. The single test walks one survey object through a sequence of these situations. Each assertion is sound, but together they pin down less than the comment promises, because the chosen dates sit far from the limits and only one kind of call is made when the survey is not due.

Take the default period first. With SurveyDays empty, the test sees the survey held back right after WriteDate(true) and shown for a date 8 days old. Any default from about one day up to just under eight satisfies both. A date 6 days old with an empty SurveyDays has to give false, and it is this value that rules out the shorter defaults. Together with the existing 8-day check it narrows the default to the range around seven days. I stay a whole day away from the limit on purpose: the real DateTimeWrapper is in use, so a date exactly seven days old would depend on how the comparison treats the few ticks that pass between storing and checking.

The configured period has a similar hole. The only value tried is "10" with a date 8 days old, and the expected answer is false. Code that never showed the survey once SurveyDays was filled in would pass. So I want both answers from a configured value: "3" gives false at 2 days and true at 4 days, and "10" gives true at 11 days. The 4-day case is also the one that shows a setting shorter than the default really takes effect, since under the 7-day default the same date would be held back.

The storing side matters more to users. The one call to checkNPSSurvey() without an argument happens when the survey is due, and the following false answer shows that the date moved. The same call is never made when the survey is not due. If it stored a fresh date there too, somebody who prints every day would push the period ahead of themselves forever and never get the survey again. The rows therefore use the argument-less call and expect a write exactly when the answer is true.

To see writes, I let MemoryDateFile count them next to the text it keeps. Comparing Text before and after would nearly do, but a count also catches a rewrite of the same value and reads more directly as "nothing was stored". I only compare the count with zero and do not demand exactly one write, because how many times a shown survey writes its file is not part of the rule.

Passing false appears to mean asking without storing, since the present test calls WriteDate(true) itself after such a call. That reading is an inference and still has to be checked against SurveyUtilities. A separate case starts without a date, asks with false and expects true and no writes, then makes the argument-less call, which must still answer true, and finally expects false. This also covers the first showing storing its own date, which today is only reached through the explicit WriteDate call.

I keep the existing sequence whole rather than breaking it up into rows, because it also changes SurveyDays on a live Settings object after construction, and separate rows with a fresh survey each would lose that. The new cases do need the same long constructor call and the same date arithmetic, so both move out of the test body into static helpers that all the tests share. The constructor arguments, including the nulls, stay as they are, and the class comment gains the point about checks that store nothing.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Job 9: the survey check of the job UI. It shows the survey when no date is stored or the
 /// waiting period (SurveyDays, else 7 days) has passed; the date is stored when it is shown.
+/// A check that shows no survey, or that only asks (false), stores nothing.
 /// </summary>
 public class SurveyTests
 {
@@ -18,9 +19,10 @@
     sealed class MemoryDateFile : IStorageFileWrapper
     {
         public string Text = "";
+        public int Writes;
         public IStorageFile CreateFileInRoamingFolder(string name) => null;
         public Task<string> ReadTextAsync(IStorageFile storageFile) => Task.FromResult(Text);
-        public void WriteText(IStorageFile storageFile, string text) => Text = text;
+        public void WriteText(IStorageFile storageFile, string text) { Text = text; Writes++; }
         public IAsyncOperation<IStorageFile> GetFileFromPathAsync(string path) => throw new NotSupportedException();
         public IAsyncOperation<IStorageItem> TryGetFileFromRoamingFolder(string name) => throw new NotSupportedException();
         public Task<IStorageFile> CreateFileAsyncInRoamingFolder(string name) => throw new NotSupportedException();
@@ -38,24 +40,54 @@
         public bool IsRhineheartAvailable() => false;
     }
 
+    static SurveyUtilities NewSurvey(MemoryDateFile file, Settings settings) =>
+        new SurveyUtilities(new ListLogger(), new DateTimeWrapper(), file, null, null, null, settings, null);
+
+    static string DaysAgo(int days) => DateTime.Now.AddDays(-days).Ticks.ToString();
+
     [Fact]
     public void Survey_shows_once_per_waiting_period_and_showing_it_stores_the_date()
     {
         var file = new MemoryDateFile();
         var settings = new Settings();
-        var survey = new SurveyUtilities(new ListLogger(), new DateTimeWrapper(), file, null, null, null, settings, null);
-        string daysAgo(int days) => DateTime.Now.AddDays(-days).Ticks.ToString();
+        var survey = NewSurvey(file, settings);
 
         Assert.True(survey.checkNPSSurvey(false));
         survey.WriteDate(true);
         Assert.False(survey.checkNPSSurvey(false));
 
-        file.Text = daysAgo(8);
+        file.Text = DaysAgo(8);
         Assert.True(survey.checkNPSSurvey());
         Assert.False(survey.checkNPSSurvey(false));
 
-        file.Text = daysAgo(8);
+        file.Text = DaysAgo(8);
         settings.SurveyDays = "10";
         Assert.False(survey.checkNPSSurvey(false));
     }
+
+    [Theory]
+    [InlineData("", 6, false)]
+    [InlineData("3", 2, false)]
+    [InlineData("3", 4, true)]
+    [InlineData("10", 11, true)]
+    public void Date_is_stored_only_when_the_waiting_period_has_passed(string surveyDays, int daysSince, bool due)
+    {
+        var file = new MemoryDateFile { Text = DaysAgo(daysSince) };
+        var survey = NewSurvey(file, new Settings { SurveyDays = surveyDays });
+
+        Assert.Equal(due, survey.checkNPSSurvey());
+        Assert.Equal(due, file.Writes > 0);
+    }
+
+    [Fact]
+    public void Only_asking_stores_nothing_and_leaves_the_survey_due()
+    {
+        var file = new MemoryDateFile();
+        var survey = NewSurvey(file, new Settings());
+
+        Assert.True(survey.checkNPSSurvey(false));
+        Assert.Equal(0, file.Writes);
+        Assert.True(survey.checkNPSSurvey());
+        Assert.False(survey.checkNPSSurvey(false));
+    }
 }
